When the room graph contains a loop, asking a room for its hide signals can return the same room's enter signal several times, once per route through the visible rooms. The same rooms are also walked again for each route, and that work grows quickly as more links are added. For any one room, each hide signal should come back only once, in the order in which it is first found today, and each visible room should be walked only once. Graphs without loops must give the results they give now, including the door-exit fallback.

GetOnHideSignals starts at one room, goes into each neighbour that belongs to the visible set, and lets GetOnHideSignalsRecursive carry on outward until it meets rooms outside the set. For each of those it adds the room's OnEnter signal. If no neighbour belongs to the set, the room's own OnDoorExit is used instead. That is sound for a corridor-like graph, where only one route joins any two rooms.

The trouble lies in how visited works. It is passed by value, and each level builds its own currentID from it, so it only describes the route from the start to the current room. That stops the walk from turning back on itself, and it does terminate on loops, but one branch never learns what a sibling branch has already covered. GetOnHideSignals has the same limit: it hands the same currentID to every neighbour, and AddRange then joins the results without looking for repeats.

A small ring shows it. Take rooms A, B, C and D with the values 1, 2, 4 and 8, where A links to B and C, and both of those link to D. An object is visible in A, B and C, so the input is 7. Starting at A, the present code enters B with visited 1, skips A, finds D outside the set and adds its OnEnter. It then enters C, also with visited 1, and adds D's OnEnter again. The list holds two entries for one room.

With a shared visited value, the same call enters B, which brings visited to 3, and adds D's signal. It then enters C, since 4 is not in 3, which brings visited to 7. C meets D as well, but the signal is already in the list, so it is not added again. The result is a single entry. This case also shows why sharing visited is not enough alone: B and C are both new rooms, each walked once, and each legitimately borders D.

The second cost is repeated work. Put D inside the set too, with input 15, and hang E with value 16 off D. If D lists B, C and E in that order, today's walk from A goes through B, D and C and reports E, then starts over through C, D and B and reports E again. With shared state the first branch covers B, D and C, and A then finds C already visited. E appears once, and no room is walked twice. On a densely linked graph the present code follows every simple route, so the saving grows with the number of loops.

I could simply remove repeats from the finished list, but that keeps the repeated walking and hides the cause. A breadth-first walk with a queue would also reach each room once, yet it could return signals in another order. Staying depth-first and following Connections in their stored order keeps each signal where it first turns up today. So I keep the recursion, and pass one visited value by reference and one result list through it.

For the rooms outside the set I check the list itself with Contains rather than marking them in visited. The signal is what the caller receives, so uniqueness belongs there, and visited keeps a single meaning: rooms that have been walked. The list is as short as the border of the visible area, so a linear search is fine. A set alongside it would be more state for no real gain.

The flag connectionLeadsNowhere is set to true exactly when a neighbour is in the set, which is the opposite of what its name says. As I am reworking that loop anyway, I call it hasNeighbourInSet. The visited test can sit in the same condition: a neighbour reached through an earlier one can only be skipped after that earlier one has set the flag, so the OnDoorExit fallback is not triggered by mistake. A room linked to itself, which means little here, would now count as having no neighbour through that link.

GetOnHideSignalsRecursive is protected, so a subclass might call it. I keep its name, parameters and return type and let it start the shared walk with a fresh list. A subclass calling it would get unique signals too. I assume that each room owns its own bit, which the way visited is combined with Id already relies on.

The occlusion tree calls GetOnHideSignals for each room that matches the id and adds every result to one list. Repeats inside one room's answer go away, but two rooms can still each report the same border room there. That merging belongs to the tree, and I leave it alone. Whether a repeated entry does harm depends on how listeners are attached, which still has to be checked.

A test should pin down the ring with input 7, expecting D's OnEnter once from A, and the larger ring with input 15, expecting only E's. A ring with two border rooms should fix the order of first discovery. A plain chain A, B, C with input 3 must still give C's OnEnter from A and an empty list from B, and input 1 must still give A's OnDoorExit. Linking the same two rooms twice should also leave the result without repeats.

@@ -3,7 +3,8 @@
  * zone signals, and Connections lists its neighbours. GetOnShowSignals returns the room's enter
  * and door-enter signals. GetOnHideSignals takes the set of rooms an object is visible in and
  * walks outward through neighbours inside that set. It collects the OnEnter signal of each first
- * neighbour found outside the set.
+ * neighbour found outside the set. Rooms may be linked in loops: one call walks each room once, and
+ * each signal appears once in its result, however many routes lead to it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 		Signals = signals;
 	}
 
+	// Links may close a loop or repeat an earlier link; neither makes GetOnHideSignals repeat a
+	// signal.
 	public void AddConnection (OcclusionNode<T> node)
 	{
 		Connections.Add (node);
@@ -35,18 +38,20 @@
 	public List<Signal> GetOnHideSignals (long id)
 	{
 		List<Signal> allSignals = new List<Signal> ();
-		long currentID = Convert.ToInt64 (Id);
-		bool connectionLeadsNowhere = false;
+		// All branches share visited, so a neighbour that an earlier branch has already reached is
+		// not walked again.
+		long visited = Convert.ToInt64 (Id);
+		bool hasNeighbourInSet = false;
 		foreach (var node in Connections) {
-			if (node.HasAnyFlag (id)) {
-				connectionLeadsNowhere = true;
-				allSignals.AddRange (node.GetOnHideSignalsRecursive (id, currentID));
+			if (node.HasAnyFlag (id) && !node.HasAnyFlag (visited)) {
+				hasNeighbourInSet = true;
+				node.CollectOnHideSignals (id, ref visited, allSignals);
 			}
 		}
 		// A room with no neighbour in the set falls back to its own OnDoorExit; an object visible
 		// only in Kitchen, whose single neighbour Quarters is outside the set, hides on Kitchen's
 		// door exit.
-		if (!connectionLeadsNowhere) {
+		if (!hasNeighbourInSet) {
 			allSignals.Add (Signals.OnDoorExit);
 		}
 		return allSignals;
@@ -55,19 +60,28 @@
 	protected List<Signal> GetOnHideSignalsRecursive (long input, long visited)
 	{
 		var allSignals = new List<Signal> ();
-		// visited gathers the rooms already passed, so the walk never turns back along the link it
-		// came through.
-		long currentID = visited | Convert.ToInt64 (Id);
+		CollectOnHideSignals (input, ref visited, allSignals);
+		return allSignals;
+	}
+
+	// Walks on from this room, depth first, and adds the OnEnter signal of each room that borders
+	// the input set to allSignals.
+	private void CollectOnHideSignals (long input, ref long visited, List<Signal> allSignals)
+	{
+		// visited gathers the rooms walked so far on any route, so the walk neither turns back nor
+		// enters a room a second time from another side.
+		visited |= Convert.ToInt64 (Id);
 		foreach (var node in Connections) {
-			if (!node.HasAnyFlag (visited)) {
-				if (node.HasAnyFlag (input)) {
-					allSignals.AddRange (node.GetOnHideSignalsRecursive (input, currentID));
-				} else {
-					allSignals.Add (node.Signals.OnEnter);
-				}
+			if (node.HasAnyFlag (visited)) {
+				continue;
+			}
+			if (node.HasAnyFlag (input)) {
+				node.CollectOnHideSignals (input, ref visited, allSignals);
+			} else if (!allSignals.Contains (node.Signals.OnEnter)) {
+				// Several rooms of the set can border the same outside room.
+				allSignals.Add (node.Signals.OnEnter);
 			}
 		}
-		return allSignals;
 	}
 
 	public bool HasFlag (long flag)
